In the RenderType enum, several stored numbers belong to two members, and each is typed out twice as if the two had nothing to do with each other. Nothing at smartphonebutton, smartphonereadonly or tabletreadonly says that another kind already holds the number, and the smartphone and tablet range notes are attached to an unrelated second member. Each shared number should be written once, with the sharing plain from both members of those three pairs, and the range notes should describe their block. Every name must keep its present value and declaration order; only the help text may differ.

The comment at the top of the enum sets the main constraint: these numbers are stored, and an existing member's value must never change. It also admits that some members share a value. What it does not say is which ones, or how to recognise them. Anyone working on a member has to search the numbers to learn whether another name holds the same one.

There are two sorts of sharing. UploadAttribute, LetterAttribute and PictureAttribute are true aliases, and their comments say so: they repeat Upload, Letter and Image, with 12, 15 and 100. Even there the number appears in the comment and again as the literal, while the relation to the other member is only prose. The compiler sees three independent constants that happen to match.

The other sort is quieter. smartphonebutton is 486, and so is QueryMultiSelect. smartphonereadonly is 639, the same as adhoclink, and tabletreadonly is 640, the same as adhoccolumnlink. None of these six declarations mentions its partner. The smartphone and tablet notes even list 639 and 640 as ordinary later members of their own blocks, which invites the reader to believe that the number alone identifies the kind.

The obvious cure for the second sort would be a fresh number for the smartphone and tablet members. I rule that out, because the first lines of the enum forbid it: data saved with 486 or 639 probably exists, and moving a member would change what such data means. What I can do is make the sharing explicit and keep each number in one place.

So the member declared first in each pair keeps its literal, and the later one is set to that member's name. UploadAttribute becomes Upload, LetterAttribute becomes Letter, PictureAttribute becomes Image, smartphonebutton becomes QueryMultiSelect, smartphonereadonly becomes adhoclink and tabletreadonly becomes adhoccolumnlink. C# allows an enum member's constant expression to refer to another member of the same enum, so this needs no cast and no helper. A named constant elsewhere would also hold the number once, but it would add a third name to each pair for no gain.

Take smartphonebutton as an example. Today casting it to int gives 486 from its own literal, and casting QueryMultiSelect gives 486 from a second literal. With the new declaration smartphonebutton is evaluated from QueryMultiSelect, whose literal is still 486, so the cast gives 486 again. Likewise UploadAttribute gives 12 today and gives 12 afterwards, now by way of Upload. The results are equal; the difference is that the two halves of a pair can no longer drift apart through a slip in one of them.

That coupling has a cost worth writing down. If somebody altered 639 on adhoclink, smartphonereadonly would follow silently. The rule against changing values already covers this, but the person touching adhoclink should be told that a second kind depends on it. For that reason I also put a short summary on QueryMultiSelect, adhoclink and adhoccolumnlink naming the partner. The three plain aliases already have a summary that names their target, so those only need the repeated number dropped from the text.

For the three unrelated pairs I don't want the word alias. A smartphone button is not a query multi-select, and setting one to the other's name could suggest that it is. The summaries on smartphonebutton, smartphonereadonly and tabletreadonly therefore say that only the number is shared. Without that remark the new form would swap one misunderstanding for another.

The range notes need the same attention, since they are where a reader looks for who owns which number. The smartphone block has one summary on smarttext and a second on smartphoneactionlauncher, and the second describes the whole block rather than that member. The tablet block does the same with tabletactionlauncher and tabletassociation. I fold each pair into a single summary on the first member, keep the ranges and the later numbers, and add which members share a number. The help text for smartphoneactionlauncher and tabletassociation goes away, which is right because it never described them.

For callers nothing else moves. BASearchRender exposes a property of type RenderType and another class keeps a private field of it; both depend on the type and its constants, and those are the same. Code compiled against the enum carries the constants by value, so it stays correct without a rebuild. A switch that names both halves of a pair is rejected by the compiler now and still is, because the constants are equal in either form.

ToString on a shared value deserves care, because the runtime picks one of the names and I don't want to influence the pick. I leave every member where it is in the declaration order, and the compiled constants are identical, so there is no new input to that choice. Parsing works by name, and all twelve names remain. The present header says that parsing returns only one of the names, which is loose: parsing either name gives the same value, and only the conversion back to text loses the distinction. Since I am rewriting that sentence anyway, I state it that way.

A test should pin the numbers rather than the relation alone. Comparing smartphonebutton with QueryMultiSelect would pass even if both moved, so each of the six later members should be cast to int and compared with its number: 12, 15, 100, 486, 639 and 640. A second check can parse both names of each pair and expect equal values. I would not assert which name ToString yields for a shared value, since nothing here promises one.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Render kind of a form control, grid column or container. These numbers are stored, so never
-    /// change an existing member's value. Some members share a value, and ToString or parsing
-    /// returns only one of those names.
+    /// change an existing member's value. Where two members share a number, the one declared first
+    /// spells it out and the later one is set to that name. Both names parse to the same value, and
+    /// ToString returns only one of them.
     /// </summary>
     public enum RenderType
     {
@@ -369,19 +370,19 @@
         ContentPanel = 105,
 
         /// <summary>
-        /// Alias of Upload. Both names hold 12, so a stored 12 reads back under only one of them.
-        /// </summary>
-        UploadAttribute = 12,
+        /// Alias of <see cref="Upload"/>. The stored number reads back under only one of the names.
+        /// </summary>
+        UploadAttribute = Upload,
         
         /// <summary>
-        /// Alias of Letter, sharing the value 15.
-        /// </summary>
-        LetterAttribute = 15,
-
-        /// <summary>
-        /// Alias of Image, sharing the value 100.
-        /// </summary>
-        PictureAttribute = 100,
+        /// Alias of <see cref="Letter"/>.
+        /// </summary>
+        LetterAttribute = Letter,
+
+        /// <summary>
+        /// Alias of <see cref="Image"/>.
+        /// </summary>
+        PictureAttribute = Image,
 
         AlbumAttribute = 101,
 
@@ -492,6 +493,10 @@
 
         QueryCascadingCombo = 437,
 
+        /// <summary>
+        /// Query multi-select. Its number also stands for <see cref="smartphonebutton"/>, which is
+        /// set to this name.
+        /// </summary>
         QueryMultiSelect = 486,
 
         booleandisabled = 351,
@@ -573,20 +578,34 @@
         adhocimage = 481,
         adhocsection = 631,
         adhocformbutton = 638,
+
+        /// <summary>
+        /// Ad hoc link. Its number also stands for <see cref="smartphonereadonly"/>, which is set
+        /// to this name.
+        /// </summary>
         adhoclink = 639,
+
+        /// <summary>
+        /// Ad hoc column link. Its number also stands for <see cref="tabletreadonly"/>, which is
+        /// set to this name.
+        /// </summary>
         adhoccolumnlink = 640,
 
         /// <summary>
-        /// Smartphone render types (-500 previous value for the current id)
+        /// Smartphone render types (-500 previous value for the current id). They take 482 to 554,
+        /// with later members at 632, 636 and 639. smartphonebutton and smartphonereadonly share
+        /// their numbers with members of other blocks.
         /// </summary> 
         smarttext = 482,
-        /// <summary>
-        /// Smartphone kinds take 482 to 554, with later members at 632, 636 and 639.
-        /// </summary>
         smartphoneactionlauncher = 483,
         smartphoneassociation = 484,
         smartphoneboolean = 485,
-        smartphonebutton = 486,
+
+        /// <summary>
+        /// Smartphone button. Only the number is shared with <see cref="QueryMultiSelect"/>; the
+        /// two kinds are unrelated.
+        /// </summary>
+        smartphonebutton = QueryMultiSelect,
         smartphonecascadingcombo = 487,
         smartphonecolumnboolean = 488,
         smartphonecolumnbutton = 489,
@@ -656,15 +675,19 @@
         smartphoneupload = 553,
         smartphoneuploadecm = 554,
         smartphonesection = 632,
-        smartphonereadonly = 639,
-
-        /// <summary>
-        /// Tablet render types (-650 previous value for the current id, React current)
+
+        /// <summary>
+        /// Smartphone read-only. Only the number is shared with <see cref="adhoclink"/>; the two
+        /// kinds are unrelated.
+        /// </summary>
+        smartphonereadonly = adhoclink,
+
+        /// <summary>
+        /// Tablet render types (-650 previous value for the current id, React current). They take
+        /// 555 to 628, with later members at 633, 635 and 640. tabletreadonly shares its number
+        /// with a member of another block.
         /// </summary> 
         tabletactionlauncher = 555,
-        /// <summary>
-        /// Tablet kinds take 555 to 628, with later members at 633, 635 and 640.
-        /// </summary>
         tabletassociation = 556,
         tabletboolean = 557,
         tabletbutton = 558,
@@ -739,7 +762,12 @@
         tabletupload = 627,
         tabletuploadecm = 628,
         tabletsection = 633,
-        tabletreadonly = 640,
+
+        /// <summary>
+        /// Tablet read-only. Only the number is shared with <see cref="adhoccolumnlink"/>; the two
+        /// kinds are unrelated.
+        /// </summary>
+        tabletreadonly = adhoccolumnlink,
 
         /// <summary>
         /// Lowercase multiselect (629) is a different member from MultiSelect (77). Enum.Parse with
